The code that builds the MVD full passport details request does two jobs in one method. It picks between the passport form and the person data form, and it also wraps the chosen form in the outer request. The two are tied together by a variable that is declared empty, filled in one of two branches and used only at the very end. This makes it hard to see what each form contributes. Please separate choosing the form from wrapping it and flatten the branching. The XML sent must stay exactly the same for both forms.

MakeRequestXml currently takes the whole Smev3OutData, pulls FirstRow out of it, declares `object request` without a value, and then goes into an if/else. One branch assigns a PassportRequestType, the other a PersonDataRequestType. Only after both branches does the method build PassportFullByPersonDocRequest and put the variable into its Request property. The result is correct, but the reader has to carry an unassigned, loosely typed variable through the whole method to learn something simple: one of two objects is chosen, then wrapped.

The cause is that two decisions share one body. Which form to use depends on the row, and specifically on whether doc_num is empty. Wrapping depends on nothing at all: it is the same line whatever was chosen. Because they sit together, the choice cannot simply return its answer, so it needs the variable, and the variable in turn forces the else and an extra level of nesting around the person data.

I split them along that line. MakeRequestXml becomes the wrapper, a single return that sets Request. A new private method, MakeRequestForm, holds the choice and returns the form directly from each path. Once the passport path returns, the else has no purpose, so the person data initializer moves out one level and reads as the fallback it really is. The return type stays `object`, because Request is typed as object and the comment in the code already says so. I see nothing to gain from inventing a common base for the two forms here.

Two other shapes suggest themselves. A conditional expression with both initializers inline would remove the variable too, but it would squeeze two nested object initializers into one expression, which is worse to read than what is there now. Giving each form a method of its own is tidy as well, yet it leaves three small methods where two are enough, and the passport initializer would have to move for no benefit. With one method and an early return, the passport part stays where it is and only its first line changes from an assignment to a return.

Since neither method needs anything from Smev3OutData except the first row, I also let GetRequestXmlAsync pass `outData.FirstRow` and have both helpers take a DataRow. That removes the local that existed only to unpack the argument. The row is still read inside the same async method, so if reading it throws, the exception still ends up in the returned task, just as it does when MakeRequestXml reads it.

Take a row where doc_num is "123456". Today the condition is true, `request` receives a PassportRequestType, the else is skipped, and the outer request carries that object. Under the new lines the same condition is true, MakeRequestForm returns the PassportRequestType at once, and MakeRequestXml places it in Request. The person columns are not touched in either case, because the return leaves before the code that reads them.

Now take a row where doc_num is DBNull, fm is "Тест" and birth_date is 1 January 1990. Today the else branch runs and builds a PersonDataRequestType with LastName "Тест" and that BirthDate. Afterwards the if is not entered, execution falls through to the second return, and the same six properties are filled from the same six columns with the same conversions. An empty ot is still handed over as To returns it. I deliberately add no check there, since that would alter the outgoing document and belongs to a separate decision.

One small ordering detail does shift. The outer request object is now created just before the form is built, where previously the form came first. That matters only if constructing the outer object has side effects, which for a schema data class it probably does not. Two comments need their wording adjusted: the one that speaks of "this branch", because the person data no longer sits in a branch, and the one that says the objects are "built above", because they now come from the other method.

Nothing changes for callers. The adapter is registered by type under MVD_PASS_FULL_BY_PERS_DOC, and a test already constructs it with its dependencies; the constructor and the overridden method keep their signatures. What a test should pin down is the choice itself: a row with a document number and filled person columns must yield the passport form, and a row with an empty number must yield person data with all six values carried over. Both would give the same answer before and after, which is the point of this work.

@@ -23,22 +23,26 @@
     {
         protected override async Task<XmlValidate> GetRequestXmlAsync(Smev3OutData outData, CancellationToken cancellationToken)
         {
-            Xml xml = MakeRequestXml(outData);
+            Xml xml = MakeRequestXml(outData.FirstRow);
             XmlValidate xmlValidate = new(xml, MvdGismuEsflPassportFullByPersonDoc_v1_0_0.XSD);
             return await Task.FromResult(xmlValidate);
         }
 
-        private static Xml MakeRequestXml(Smev3OutData outData)
+        private static Xml MakeRequestXml(DataRow row)
         {
-            DataRow row = outData.FirstRow;
+            // Request is typed as object, so it holds either a PassportRequestType or a
+            // PersonDataRequestType, whichever MakeRequestForm returns.
+            return new MvdGismuEsflPassportFullByPersonDoc_v1_0_0.PassportFullByPersonDocRequest { Request = MakeRequestForm(row) };
+        }
 
-            object request;
+        private static object MakeRequestForm(DataRow row)
+        {
             // Only doc_num decides the branch, and doc_ser is not checked on its own. When a
             // number is present the request goes by passport, and none of the person columns are
             // read.
             if (!row["doc_num"].IsNullOrDBNullOrEmpty())
             {
-                request = new PassportRequestType
+                return new PassportRequestType
                 {
                     PassportRF = new PassportRFType
                     {
@@ -48,27 +52,21 @@
                     }
                 };
             }
-            else
+
+            // Every person field is copied as To returns it, ot included, with no empty check
+            // here, and birth_date is converted to DateTime.
+            return new PersonDataRequestType
             {
-                // Every person field is copied as To returns it, ot included, with no empty check
-                // in this branch, and birth_date is converted to DateTime.
-                request = new PersonDataRequestType
+                PersonData = new PersonDataType
                 {
-                    PersonData = new PersonDataType
-                    {
-                        LastName = row["fm"].To<string>(),
-                        FirstName = row["im"].To<string>(),
-                        MiddleName = row["ot"].To<string>(),
-                        BirthDate = row["birth_date"].To<DateTime>(),
-                        SNILS = row["snils"].To<string>(),
-                        INN = row["inn"].To<string>()
-                    }
-                };
-            }
-
-            // Request is typed as object, so it holds either a PassportRequestType or a
-            // PersonDataRequestType built above.
-            return new MvdGismuEsflPassportFullByPersonDoc_v1_0_0.PassportFullByPersonDocRequest { Request = request };
+                    LastName = row["fm"].To<string>(),
+                    FirstName = row["im"].To<string>(),
+                    MiddleName = row["ot"].To<string>(),
+                    BirthDate = row["birth_date"].To<DateTime>(),
+                    SNILS = row["snils"].To<string>(),
+                    INN = row["inn"].To<string>()
+                }
+            };
         }
     }
 }
